The revival countdown can finish too early when the game is running at normal speed. It is meant to follow real time, but the repeating one-second step also takes from its remaining time. The last number can vanish about halfway through its second, and the counter then closes roughly a second early. With the game paused, the same count runs its full length. Please make the revival count last the same real time and show each number for its full second, whatever the game speed. The plain countdown must keep its present timing.

The counter keeps one field, time, for what is left, and once OnEnable has set it to 5, two pieces of code write to it. Update writes it every frame, and StartDownCounter, which OnEnable schedules through InvokeRepeating, takes a whole unit off it on each repeat. In the revival case Update derives the value from Time.realtimeSinceStartup and timepoint, so that count is supposed to depend on the clock and nothing else. The repeating step ignores IsRevivalDownCount and subtracts from it all the same.

Most of the time the damage is hidden, because the next Update overwrites the field with a fresh reading. The trouble is the order inside Update. The test for time below 0.5 comes first and looks at whatever the field holds from before, including a step that has just been taken. Only when that test fails does the revival branch recompute the value. So a reduced value that should have been thrown away can end the count instead.

Take a frame 2.51 seconds after the start, with a repeat step landing right after it. The revival branch has set time to 4 minus 2.51, which is 1.49, and the label shows "1". The step turns that into 0.49. The next Update sees a value below 0.5 and deactivates the label's object, so "1" is on screen for about half a second and the count closes near 2.5 seconds instead of near 3.5. If the reading at that frame is 2.49, the step leaves 0.51, the test lets it through and the value is recomputed. Small differences in frame timing therefore decide which of the two a player gets.

Earlier steps do no visible harm. At 1.51 seconds the value is 2.49, the step leaves 1.49, and the next frame replaces it before anything is drawn from it. InvokeRepeating runs on scaled time, so with the time scale at zero no step arrives and the count is right. That makes the fault easy to miss: it depends on whether the game is running while the revival count is up.

The first part of the cure is to let the step act on the plain count only. I put that condition on the branch that does the subtraction, so the rest of StartDownCounter reads as before. Its test for time being exactly zero stays harmless in the revival case, since Update closes the object once the value is below 0.5 and a live revival count never sits at zero between frames.

The second part is to take the real-time reading before the end test. Guarding the step alone would cover the case above, but the flag is a public static that may be turned on after the object is enabled. Steps and frame deductions taken before that moment would still be in the field when the first revival frame tests it. With the reading taken first, the decision to close and the number on the label both come from the same fresh value. At 2.51 seconds the new lines give 1.49, the step leaves it alone, and the next frame computes its own value just under that and still shows "1".

I considered starting the repeat in OnEnable only for a plain count. That would freeze the choice at enable time, whereas Update reads the flag every frame. The fail panel sets the flag to true, and whether it always does so before the counter is enabled still has to be checked. Checking the flag at each step works in either order, so the schedule stays as it is and the comment beside it says why.

The plain count has the same double deduction: it starts at 5 and loses both the frame time and the whole steps, so it closes well before five seconds. I leave that alone on purpose. Other parts of the game are probably tuned to its present length, and changing it would be a separate decision. Its deduction also stays after the end test, so not even the closing frame moves.

The literals 5, 4 and 0.5 get names, because the difference between the two lengths and the shared end threshold is what this code turns on. The field loses its 5.5 initial value, which OnEnable overwrites with 5 anyway. The revival arithmetic moves into two small methods, which also stops time from briefly holding elapsed seconds before it holds remaining ones. The label rule is unchanged: 2.5 left shows "2", anything below 1 is blank, and a reading of exactly 4 would still show "4" for that frame.

One effect reaches callers. The fight menu starts its revive counter with OnReviveCountEnd as the finish callback, and that callback probably runs when the object goes inactive. During normal play it will then arrive about a second later than it does in the runs that are cut short. In the other direction, a revival count now closes on the very frame whose reading falls below 0.5, where today it writes a blank label and closes one frame later.

A play-mode test should run the revival count at time scales 0, 1 and 2 and check that it closes at about 3.5 real seconds each time, with "1" still showing at 2.75 seconds. Another should set the flag shortly after the object is enabled and expect the same closing time. A third should hold the plain count to the length it has now, so that the guard on the step cannot leak into it.

@@ -9,10 +9,21 @@
     public float repeatTime = 1f;
     public DownCountFinishedDelegate DownCountFinishedDelegateHandle;
     public DownCountStartedDelegate DownCountStartedDelegateHandle;
-    private float time = 5.5f;
+    // Start value of the plain count. Both the frame time and the repeating step take from it.
+    private const float PlainCountTime = 5f;
+    // Start value of the revival count, in real seconds.
+    private const float RevivalCountTime = 4f;
+    // Either count ends once less than this is left.
+    private const float CountEndTime = 0.5f;
+    // What is left of the running count.
+    private float time;
     private  float timepoint;
     UILabel m_DownCountLabel;
     bool isActive;
+    /// <summary>
+    /// Makes the count a revival count, which follows real time only. It is read on every frame, so
+    /// it can be set before or after the counter is enabled. OnDisable clears it.
+    /// </summary>
     public static bool IsRevivalDownCount;
 
     /// <summary>
@@ -36,7 +47,9 @@
         // Real time is not scaled by Time.timeScale, so the revival count keeps running while the
         // game is paused.
         timepoint = Time.realtimeSinceStartup;
-        time = 5f;
+        time = PlainCountTime;
+        // The repeat runs in game time and only steps the plain count. It is started in any case,
+        // because the revival flag may still be set after this point.
         InvokeRepeating("StartDownCounter", delayTime, repeatTime);
     }
 
@@ -51,17 +64,18 @@
     {
         if (!isActive) return;
 
-        if (time < 0.5f)
+        // The revival count is read from the clock before the end check, so that the check never
+        // acts on a value left over from an earlier frame.
+        if (IsRevivalDownCount)
+            time = GetRevivalTimeLeft();
+
+        if (time < CountEndTime)
         {
             m_DownCountLabel.gameObject.SetActive(false);
         }
         else if (IsRevivalDownCount)
         {
-            time = Time.realtimeSinceStartup - timepoint;
-            // For example, after 1.5 s elapsed the remaining time is 2.5, which shows "2". Below 1
-            // the label is blank.
-            time = 4 - time;
-            m_DownCountLabel.text = time >= 1 ? ((int)time).ToString() : string.Empty;
+            m_DownCountLabel.text = GetRevivalText(time);
         }
         else
         {
@@ -70,6 +84,8 @@
         }
 	}
 
+    // The repeating step of the plain count. A revival count must not lose time here, since it
+    // follows real time only.
     void StartDownCounter()
     {
         if (!isActive) return;
@@ -78,8 +94,27 @@
             CancelInvoke("StartDownCounter");
             m_DownCountLabel.gameObject.SetActive(false);
         }
-        else
+        else if (!IsRevivalDownCount)
             time--;
+    }
+
+    /// <summary>
+    /// Real seconds left in the revival count. Only the clock and the start point matter, so the
+    /// speed of the game does not change the length of the count.
+    /// </summary>
+    float GetRevivalTimeLeft()
+    {
+        float elapsed = Time.realtimeSinceStartup - timepoint;
+        return RevivalCountTime - elapsed;
+    }
+
+    /// <summary>
+    /// The label text for the time left. For example, after 1.5 s elapsed the remaining time is
+    /// 2.5, which shows "2". Below 1 the label is blank.
+    /// </summary>
+    string GetRevivalText(float timeLeft)
+    {
+        return timeLeft >= 1 ? ((int)timeLeft).ToString() : string.Empty;
     }
 
     /// <summary>
